The lists of drive model numbers, both the full one and the CANopen one, always mix the models of every company. Someone configuring a drive from one company is offered numbers that company may not have. It should be possible to ask for either list for a single company: an unknown company gives an empty list, no company (null) gives all. Existing calls must keep returning what they do today.

GetAllModelNoList and GetCANopenModelNoList both hand over to ModelNumbers, whose only parameter is canOpenOnly. That helper goes through every row of the DriveModels table, turns it into a DriveModelsInfo, and keeps ModelNo_ID if the row passes the CANopen condition and the number is not in the list yet. Company_TX is never consulted, so a number used by two companies collapses into one entry and nothing in the result tells which company it belongs to. A caller holding a plain List<int> therefore cannot narrow it down afterwards; the company has to be applied while the rows are being read.

I want to offer the choice as a second form of each of the two existing methods, with the company in front of errorMessage. Changing the present signatures would break whoever calls them, and a separate loop for one company would duplicate the reading and the each-once rule. Callers could probably filter the table themselves with a condition string, but they would then have to repeat the removal of duplicates. Putting the company into ModelNumbers keeps one loop for all four methods, and the two present methods pass null, which means no restriction.

Take four rows in this order: company A with model 100, not CANopen; company A with 200, CANopen; company B with 100, CANopen; company B with 300, CANopen. Today the full list is 100, 200, 300 and the CANopen list is 200, 100, 300, and both stay so for the present calls. Asking for company A gives 100, 200 in full and only 200 for CANopen. The second result matters: 100 is a CANopen model at B but not at A, so intersecting two mixed lists would get it wrong, while testing company and CANopen on the same row gets it right.

The comparison is a plain ==, so case and surrounding blanks count. That is probably how single models are looked up by company as well, which I still have to check, because a number offered by the list should be found again with the same company text. A company without rows yields an empty list, and I leave errorMessage untouched, as the present two methods do, since having no models is not a failure. An empty string is not treated like null: it matches only rows whose Company_TX is empty. Because null does mean all companies in the new public forms too, their comments have to say so.

A test should pin down the four-row example for both lists, with company A, with company B and with null, and compare null against the calls without a company, order included. It should also cover an unknown company giving an empty list rather than null, and a company with several sub models under one number getting that number only once.

@@ -50,7 +50,16 @@
         /// </summary>
         public List<int> GetAllModelNoList(ref string errorMessage)
         {
-            return ModelNumbers(false);
+            return ModelNumbers(null, false);
+        }
+
+        /// <summary>
+        /// Every drive model number of <paramref name="company"/>, each once; those of all
+        /// companies when it is null.
+        /// </summary>
+        public List<int> GetAllModelNoList(string company, ref string errorMessage)
+        {
+            return ModelNumbers(company, false);
         }
 
         /// <summary>
@@ -58,16 +67,31 @@
         /// </summary>
         public List<int> GetCANopenModelNoList(ref string errorMessage)
         {
-            return ModelNumbers(true);
+            return ModelNumbers(null, true);
         }
 
-        private static List<int> ModelNumbers(bool canOpenOnly)
+        /// <summary>
+        /// The model numbers of the CANopen drives of <paramref name="company"/>, each once;
+        /// those of all companies when it is null.
+        /// </summary>
+        public List<int> GetCANopenModelNoList(string company, ref string errorMessage)
+        {
+            return ModelNumbers(company, true);
+        }
+
+        /// <summary>
+        /// The model numbers in table order, each once. A null <paramref name="company"/>
+        /// stands for all companies.
+        /// </summary>
+        private static List<int> ModelNumbers(string company, bool canOpenOnly)
         {
             List<int> numbers = new List<int>();
             foreach (DataRow row in DataFile.Load("DriveModels").Rows)
             {
                 DriveModelsInfo info = DataFile.ToObject<DriveModelsInfo>(row);
-                if ((!canOpenOnly || info.IsCANopen_YN) && !numbers.Contains(info.ModelNo_ID))
+                if ((company == null || info.Company_TX == company)
+                    && (!canOpenOnly || info.IsCANopen_YN)
+                    && !numbers.Contains(info.ModelNo_ID))
                 {
                     numbers.Add(info.ModelNo_ID);
                 }
